When a pushed troop crosses a trigger tile partway through its push, the trigger is told the troop came from that same tile. The same trigger at the end of a push gets the real origin. Mid-push triggers should report where the troop came from too.

BuildResponse cuts a push into segments that end where a trigger can fire, and it asks for triggers in two spots. After the loop, the request for the final tile passes brokenPath[0], the start of the last segment, as origin. Inside the loop, a trigger on a segment's first tile passes currentPosition twice, so its origin is the tile itself. That is right only before the troop has moved. On every later pass the first tile is one the troop was just pushed onto, and the start of the segment that brought it there is lost.

Take a push along x = 5, 4, 3, 2 with a trigger at 3. The first segment is 5, 4, 3, and the second pass then requests the trigger at 3 with origin 3. If the push stops at 3 instead, the request after the loop carries origin 5. The same tile reached by the same movement gives two answers, depending only on whether tiles remain. With the new lines both cases give 5. If 2 can also trigger, its origin stays 3, the start of the second segment.

I keep the origin in a local that starts as path[0] and takes brokenPath[0] once a segment has been sent. Reading brokenPath[0] at the trigger itself would not work, because by then the list has been refilled and its first entry is the current tile. Moving all trigger requests to the end of each pass would also work, but it means restructuring the loop and treating the start tile separately. The local leaves the order of requests and segments alone, and the final request can use it as well with the same value as before.

A trigger under the troop's starting tile still gets that tile as its origin, and a blocked push still sends no trigger. What the trigger system does with the origin still has to be checked; it probably matters for effects that depend on where a troop entered from. A test should pin the mid-push origin, two triggers in a row, and the unchanged start and final tiles.

@@ -53,6 +53,10 @@
                 var brokenPath = new List<Vector2Int>();
                 var isFirstPart = true;
 
+                // The start of the segment that brought the troop to the current segment's first tile.
+                // Before the first segment the troop has not moved, so this is its own tile.
+                var triggerOrigin = path[0];
+
                 // Each pass sends one segment and removes its tiles except the last, which becomes
                 // the start of the next segment. The loop ends when one tile is left. For example,
                 // with a path A B C D and a trigger at C, the first segment is A B C and the
@@ -71,10 +75,11 @@
                         }
 
                         // A trigger on a segment's first tile fires at once and the walk goes on,
-                        // while a trigger on any later tile ends the segment there.
+                        // while a trigger on any later tile ends the segment there. That tile is the
+                        // first of the next segment, where it fires with this segment's start as origin.
                         if (i == 0)
                         {
-                            Add(_triggerSystem.CreateTriggerRequest(troopState.Id, currentPosition, currentPosition));
+                            Add(_triggerSystem.CreateTriggerRequest(troopState.Id, currentPosition, triggerOrigin));
                         }
                         else
                         {
@@ -86,6 +91,7 @@
                     AddBattleResponse(new Response(troopState.Id, brokenPath.ToArray(),  isFirstPart), true, true);
                     
                     isFirstPart = false;
+                    triggerOrigin = brokenPath[0];
 
                     path.RemoveRange(0, brokenPath.Count - 1);
                 }
@@ -95,7 +101,7 @@
                 // as origin. A push that moved zero tiles sends no response and no trigger.
                 if (!isFirstPart && _triggerSystem.CanTrigger(troopState.Id, path[0]))
                 {
-                    Add(_triggerSystem.CreateTriggerRequest(troopState.Id, path[0], brokenPath[0]));
+                    Add(_triggerSystem.CreateTriggerRequest(troopState.Id, path[0], triggerOrigin));
                 }
 
                 Add(new UpdateBattlePositionBacteriasCommand.Request(request.TargetTroopId));
